When a saved view sorts by a column the grid no longer has, DefaultSetSortColumn sorts the rows by column 0 and shows the sort mark there, while GetSortColumnIndex reports the default sort column. The two should agree: such a view should behave exactly like one with no saved sort column, including for queued sorts, and the saved name should be left alone.

Headings should also follow the sort. When DefaultSetSortColumn moves the sort to another column, both the old and the new sort column should show the longest name that fits beside, or without, the sort mark.

The question of which column the grid is sorted by is answered twice here, and the two answers differ. GetSortColumnIndex starts from colDefSort.Index and replaces it only when Grid.Cols finds the column named by CurrentView.SortColumn. DefaultSetSortColumn repeats the lookup in its own way: it handles a blank name and a found column, but does nothing when the name is set and the lookup returns null.

In that third case sortOrder keeps its initial SortFlags.Ascending and sortColIndex keeps its initial 0. The code then carries on as if column 0 had been chosen: it passes 0 to CustomSort and draws the glyph with ShowSortAt on column 0. Nobody asked for that column; 0 is only the variable's starting value.

Take a view whose SortColumn is "LAST" with descending order, a grid without a LAST column, and colDefSort at index 3. Under the present lines GetSortColumnIndex returns 3, while DefaultSetSortColumn calls CustomSort with Ascending and 0. Under the new lines both resolve to colDefSort, so the call becomes CustomSort with colDefSort.Sort and 3, which is exactly what a blank SortColumn gives.

The disagreement matters beyond the glyph. The drag and drop code compares GetSortColumnIndex() with the default column's index, so it treats the grid as sorted by default while the rows are really ordered by column 0. Whatever it decides from that comparison rests on a state that the sort did not produce.

I want one private method, GetEffectiveSortColumn, that returns the Column and hands back the matching order. GetSortColumnIndex becomes a thin wrapper over it, and DefaultSetSortColumn uses the same result. The smaller fix is an extra else branch inside DefaultSetSortColumn, but that keeps two copies of the rule, and two copies are how the gap arose. Clearing CurrentView.SortColumn when the lookup fails is also tempting, yet it throws away the user's choice: if the column is added back later, the saved name should take effect again.

The order assignment needs care. Today the view's order is written to col.Sort only when the view's column is found and is not named DEFAULTSORT. I keep the name check and write sortOrder to the resolved column. In the fallback case sortOrder was just read from colDefSort.Sort, so writing it back changes nothing even if the default column has another name. A view that names DEFAULTSORT explicitly still sorts with the view's order and still leaves the column's own flags alone.

Queued sorts change for a missing column, and that is deliberate. With the example above, the present condition compares 0 with 3, so a queued call runs the full sort. With the resolved index it compares 3 with 3, calls ResetRowNum and returns, as it already does for a blank name. I considered keeping a full sort for this case, but a row the user has just dragged would then probably jump back, because the drag code already regards the grid as default-sorted. The cost is that a queued call does not reorder rows by itself; the next call that is not queued does.

The second gap is in the headings. UpdateColumnText subtracts the ascending glyph's width, or 10 when there is no glyph, from the space on the sort column, and then picks the longest name that fits. That result depends on which column is the sort column, but DefaultSetSortColumn never runs UpdateColumnText when the sort moves. The headings therefore stay as they were fitted under the previous sort until something else, such as a resize, refreshes them.

Suppose LAST and BID are both 60 pixels wide, each has a full name of 55 pixels and a short name of 40, and the glyph takes 10. While LAST is the sort column it has 50 pixels for text and shows its short name, and BID shows its full name. When the sort moves to BID under the present lines, BID keeps its 55-pixel name with only 50 pixels free beside the glyph, and LAST keeps its short name with 60 pixels available. Under the new lines BID switches to its short name and LAST goes back to its full one.

To do this the grid has to know which heading last had room reserved, so I keep its name in a private string field. I store a name rather than the Column object, because a view change may remove or rebuild columns, and a lookup by name then gives either the current column or null. RefreshSortCaptions returns at once when the name has not changed, so repeated sorts on the same column measure no text. When the name has changed, it refits the previous column if it still exists and then the new one, and it skips hidden columns because their captions are not on screen.

I call it right after the column is resolved, before the check for queued sorts. UpdateColumnText asks GetSortColumnIndex for the sort column, and that depends on the view rather than on the order of the rows, so nothing has to wait for the sort to finish. It also means that a queued call that only renumbers still corrects the headings if the view has gone back to the default column. The call is already on the UI thread at this point, which is where a caption should be set. I also make UpdateColumnText assign col.Caption only when the text differs, so a refit that picks the same name sets nothing.

The choice between Grid.Tree.Sort and Grid.Sort is written out twice, once for the default column and once for the group column, with the same level, order and single-column range. I fold both into SortRowsAscending, which takes a column index. The sequence stays as it is: default column first, then CustomSort, then the group column. With the resolution moved out as well, the locked block reads as the steps of the sort.

Some limits remain. A sort that reaches the grid by another route and never passes through DefaultSetSortColumn does not refresh the headings, so it still has to be checked whether a click on a header ends up here. GetSortColumnIndex returns the same index as before for blank, known and unknown names, and its signature does not change, so its callers are unaffected. AfterSetSortColumn is still raised from the outer finally, and a handler that reads captions now finds them already fitted.

Tests should pin down the missing column first: with SortColumn set to a name the grid lacks, CustomSort must receive colDefSort.Index and colDefSort.Sort, the glyph must not land on column 0, and CurrentView.SortColumn must keep its value. The same view with QueuedSort true must only renumber and still raise AfterSetSortColumn. For headings, moving the sort between two columns of the widths above should change both captions, and repeating the sort on the same column should change neither. A view sorted by an existing column, with NodeSorting on and off, should order its rows as it does today.

@@ -2,8 +2,10 @@
  * Collects symbols from the quote grid's rows, stores the column layout into the current view,
  * applies sorting, sizes columns and chooses their captions, styles columns as bold or
  * highlighted, throttles row updates posted to the UI thread, and reports what is visible.
- * DefaultSetSortColumn runs on the UI thread under Grid.CellUpdateLock. It sorts by the default
- * column, then CustomSort, then the group column, and raises AfterSetSortColumn. Column resizing
+ * DefaultSetSortColumn runs on the UI thread under Grid.CellUpdateLock. GetEffectiveSortColumn
+ * gives it the view's sort column, or the default column when the view names none the grid has.
+ * It refits the captions when that column has changed, sorts by the default column, then
+ * CustomSort, then the group column, and raises AfterSetSortColumn. Column resizing
  * computes symbol image widths and tree indent for the symbol column, autosizes the other columns,
  * and then calls UpdateColumnText, which picks the longest name that fits the width.
  * UpdateRowAsync uses the UpdateRowPostCount flag so only one UpdateRow post waits in the UI queue
@@ -165,21 +167,42 @@
             }
         }
         /// <summary>
-        /// Returns the default sort column's index unless CurrentView.SortColumn names a column the
-        /// grid has. For example, SortColumn "LAST" at index 5 gives 5, while a blank or unknown
-        /// name gives colDefSort.Index.
+        /// Returns the index of the column given by GetEffectiveSortColumn. For example, SortColumn
+        /// "LAST" at index 5 gives 5, while a blank or unknown name gives colDefSort.Index.
         /// </summary>
         protected int GetSortColumnIndex()
         {
-            int ret = colDefSort.Index;
+            return GetEffectiveSortColumn(out _).Index;
+        }
+
+        /// <summary>
+        /// The single place that decides which column the grid is sorted by, and in which order.
+        /// A column named by CurrentView.SortColumn is returned with the view's SortOrder. When the
+        /// name is blank, or the grid has no such column, the default column is returned with its
+        /// own Sort flags. The view is never changed, so a saved column that is added back later is
+        /// used again.
+        /// </summary>
+        private Column GetEffectiveSortColumn(out SortFlags sortOrder)
+        {
             if (!String.IsNullOrWhiteSpace(CurrentView.SortColumn))
             {
                 Column col = Grid.Cols[CurrentView.SortColumn];
                 if (col != null)
-                    ret = col.Index;
-            }
-            return ret;
-        }
+                {
+                    sortOrder = CurrentView.SortOrder;
+                    return col;
+                }
+            }
+            sortOrder = colDefSort.Sort;
+            return colDefSort;
+        }
+
+        /// <summary>
+        /// Sorts the rows by the effective sort column and, when that column has changed, refits
+        /// the captions of the old and the new sort column.
+        /// </summary>
+        /// <param name="QueuedSort">True when the sort comes from a queued request. On the default
+        /// column such a request only renumbers the rows.</param>
         public void DefaultSetSortColumn(bool QueuedSort = false)
         {
             // Cleared first so the outer finally raises AfterSetSortColumn only when the locked
@@ -202,34 +225,27 @@
                     // Checked again under the lock, because the parent may close while this call
                     // waits for CellUpdateLock.
                     if (colDefSort == null || MTParent == null || MTParent.IsClosed) return;
+                    // Declared outside the try for the error log. It stays 0 only when a failure
+                    // comes before the sort column is resolved.
                     int sortColIndex = 0;
                     try
                     {
                         // The group column is always set to ascending.
                         if (colGroupID != null)
                             colGroupID.Sort = SortFlags.Ascending;
-                        SortFlags sortOrder = SortFlags.Ascending;
-                        // With no saved sort column, the default column's own Sort flags and index
-                        // are used.
-                        if (String.IsNullOrWhiteSpace(CurrentView.SortColumn))
-                        {
-                            sortOrder = colDefSort.Sort;
-                            sortColIndex = colDefSort.Index;
-                        }
-                        else
-                        {
-                            // When the view's sort column is found, the view's order is applied to
-                            // it, except on the DEFAULTSORT column, and that order and index are
-                            // used for the custom sort.
-                            Column col = (CurrentView == null && Grid != null && Grid.Cols != null) ? null : Grid.Cols[CurrentView.SortColumn];
-                            if (col != null)
-                            {
-                                if (col.Name != "DEFAULTSORT")
-                                    col.Sort = CurrentView.SortOrder;
-                                sortOrder = CurrentView.SortOrder;
-                                sortColIndex = col.Index;
-                            }
-                        }
+                        // A saved sort column that the grid does not have is treated like no saved
+                        // sort column, so both end up on the default column.
+                        Column sortCol = GetEffectiveSortColumn(out SortFlags sortOrder);
+                        sortColIndex = sortCol.Index;
+                        // The view's order is stored on the column it names, except on the
+                        // DEFAULTSORT column. In the fallback case sortOrder is the default
+                        // column's own value, so nothing changes there.
+                        if (sortCol.Name != "DEFAULTSORT")
+                            sortCol.Sort = sortOrder;
+
+                        // Done before the queued check, because a queued sort that only renumbers
+                        // can also be the first one after the sort column changed.
+                        RefreshSortCaptions(sortCol);
 
                         // A queued sort that resolves to the default column only renumbers rows
                         // and returns. The inner finally still sets _queuedSortDone, so the event
@@ -239,13 +255,10 @@
                             ResetRowNum();
                             return;
                         }
-                        // The rows are first sorted ascending by the default column, across the
-                        // tree level when NodeSorting is set. CustomSort then applies the chosen
-                        // column and order, and the group column sort runs last.
-                        if (NodeSorting)
-                            Grid.Tree.Sort(NodeSortingLevel, SortFlags.Ascending, colDefSort.Index, colDefSort.Index);
-                        else
-                            Grid.Sort(SortFlags.Ascending, colDefSort.Index);
+                        // The rows are first sorted ascending by the default column. CustomSort
+                        // then applies the chosen column and order, and the group column sort runs
+                        // last.
+                        SortRowsAscending(colDefSort.Index);
 
                         CustomSort(sortOrder, sortColIndex);
 
@@ -253,10 +266,7 @@
                         if (colGroupID != null)
                         {
                             //-- 2 level sort
-                            if (NodeSorting)
-                                Grid.Tree.Sort(NodeSortingLevel, SortFlags.Ascending, colGroupID.Index, colGroupID.Index);
-                            else
-                                Grid.Sort(SortFlags.Ascending, colGroupID.Index);
+                            SortRowsAscending(colGroupID.Index);
                         }
                         // The Sort flags are masked to just the ascending and descending bits
                         // before the sort glyph is drawn on the chosen column.
@@ -284,6 +294,46 @@
             }
         }
 
+        /// <summary>
+        /// Sorts ascending by one column, across the tree level when NodeSorting is set and over
+        /// the plain rows otherwise.
+        /// </summary>
+        private void SortRowsAscending(int colIndex)
+        {
+            if (NodeSorting)
+                Grid.Tree.Sort(NodeSortingLevel, SortFlags.Ascending, colIndex, colIndex);
+            else
+                Grid.Sort(SortFlags.Ascending, colIndex);
+        }
+
+        /// <summary>
+        /// Name of the sort column the captions were last fitted for, or null before the first
+        /// sort. A name is kept rather than the Column, because columns can be removed or rebuilt.
+        /// </summary>
+        private string _captionSortColumn;
+
+        /// <summary>
+        /// Refits the captions after the sort has moved to another column. The previous sort column
+        /// gets back the space that was reserved for the sort glyph, and the new one gives it up.
+        /// </summary>
+        private void RefreshSortCaptions(Column sortCol)
+        {
+            // Same column as last time, so the space for text has not changed through sorting.
+            if (sortCol.Name == _captionSortColumn)
+                return;
+
+            string previousName = _captionSortColumn;
+            _captionSortColumn = sortCol.Name;
+
+            // The previous column may be gone from the grid by now. Hidden columns are skipped,
+            // because their captions are not on screen.
+            Column previousCol = String.IsNullOrWhiteSpace(previousName) ? null : Grid.Cols[previousName];
+            if (previousCol != null && previousCol.Visible)
+                UpdateColumnText(previousCol);
+            if (sortCol.Visible)
+                UpdateColumnText(sortCol);
+        }
+
         protected virtual void OnAfterSetSortColumn(object sender, bool isQueuedSort)
         {
             // Virtual so derived grids can react before or instead of the event. The argument
@@ -327,7 +377,8 @@
                 {
                     int colWidth = col.Width;
                     // On the sort column, the ascending glyph's width, or 10 when there is no
-                    // glyph, is taken off the space available for text.
+                    // glyph, is taken off the space available for text. RefreshSortCaptions calls
+                    // this method again for both columns when the sort moves.
                     if (GetSortColumnIndex() == col.Index)
                         colWidth -= Grid.Glyphs[GlyphEnum.Ascending]?.Width ?? 10;
                     float width = 0f;
@@ -359,7 +410,9 @@
                             }
                         }
                     }
-                    col.Caption = rText;
+                    // A refit often picks the name already shown, and then nothing is set.
+                    if (col.Caption != rText)
+                        col.Caption = rText;
                 }
             }
             catch (Exception ex)
